The role handler fires a connect event every time it is asked, and a disconnect event even when nothing was ever connected. Listeners can get duplicate connect events or a disconnect for an instrument that never connected. Each disconnect should pair with exactly one earlier connect.

FireConnectInstrument and FireDisconnectInstrument only check that `_role` is set and then fire straight into `_OnConnect` or `_OnDisconnect`. The handler keeps no record of whether the instrument is connected. That matters because callers do not always call these in a tidy order. InstrumentRole calls FireDisconnectInstrument and then FireConnectInstrument when it refreshes its role. A watcher that re-identifies an instrument will probably call FireConnectInstrument again. Listeners on the delegate stacks then see events that do not match the real state of the instrument.

Take a handler with a role set that has never been connected. Today a call to FireDisconnectInstrument still fires an InstrumentDisconnectedEvent. Calling FireConnectInstrument twice in a row fires two InstrumentConnectedEvents. With the fix, the first disconnect does nothing. Two connects produce one event. A later disconnect fires once and clears the state, so the next connect fires again.

I want the handler itself to own this state, because the class already manages connect and disconnect locally, as the comment on the `role` property says. A `_connected` flag solves it. Connect fires only when the flag is false and sets it. Disconnect fires only when it is true and clears it. I set the flag before firing, so a delegate that calls back into the handler during the event does not cause a second fire. The `_role != null` guard stays as it is. Without a role, neither event fires and the flag does not change.

Clear already resets the delegate stacks and the role. It must also reset `_connected`, otherwise a handler that is cleared and given a new role would refuse to fire the first connect. InstrumentRole does exactly that sequence: Clear, then set the role. FireContinous and FireMomentary keep their current behaviour. A test should cover four cases: a lone disconnect fires nothing; a double connect fires once; connect, disconnect, connect fires three events; Clear after a connect allows a fresh connect.

@@ -8,6 +8,9 @@
     
 	public InstrumentEventRoleHandlerImplementation() {}
     
+    // Tracks whether a connect event has been fired without a matching disconnect.
+    protected bool _connected = false;
+    
     public void Clear()
     {
         _OnConnect.Clear();
@@ -15,6 +18,7 @@
         _OnContinuous.Clear();
         _OnMomentary.Clear();
         _role = null;
+        _connected = false;
     }
     
     // Implementation of the abstract members in the event role handler.
@@ -58,17 +62,22 @@
     // Fire off the connected event.  The uses needs to do this when the instrument has been properly identified. 
     public void FireConnectInstrument()
     {
-        if( _role != null )
+        if( _role != null && !_connected )
+        {
+            _connected = true;
             _OnConnect.Fire( new SelraRex.InstrumentConnectedEvent( _role ) );
+        }
     }
     
     // Fire off the disconnected event.  The user should do this when the event watcher has determined
-    // the instrument is not connected any longer.
+    // the instrument is not connected any longer.  Nothing is fired unless a connect was fired first.
     public void FireDisconnectInstrument()
     {
-        if( _role != null )
+        if( _role != null && _connected )
+        {
+            _connected = false;
             _OnDisconnect.Fire( new SelraRex.InstrumentDisconnectedEvent( _role ) );
-
+        }
     }
     
     // Fires a continuous event.
